The tour tests leave several gaps. Every test that puts a tour on a window uses a single tour window, so nothing checks that an updated tour rewrites all of its windows, or that removing it from one window leaves the others alone. After a redefinition or a rename, no test checks what the device saved or which windows the controller reports. A tour whose name holds markup is never put on a window. The play/pause test does not show that sources outside the tour keep their state. These cases need coverage so that regressions in tour bookkeeping are caught.

The tests in this file cover tours one situation at a time. A tour is created, put on a window or two, changed, renamed, deleted and toggled. Each result is checked either through `Steps.WindowItems`, which reads the schedule listing of a window in layout "Main" from the appliance, or through `Steps.Reopen`, which Init's a second controller on the same appliance. Those two views are good ones, but a few of the tests stop before looking through both.

In `ChangingATourRebuildsOnlyTheWindowsShowingIt`, tour A is redefined with interval 5 and members Page, Input 2 and Camera. The test then compares the listings of windows 0 and 1. It never asks a reopened controller what A now is, so a redefinition that rewrites the window but keeps the old definition on the device would pass. It also never asks the controller which windows show A or B right after the redefinition. The tail of the test checks that B is no longer used once window 1 shows Page. It does not check that B is still defined, or that window 0 kept A's new listing across that switch.

The rename test checks that the window reports "Loop" and that a reopened controller sees "Loop" as virtual. It does not check that the window still runs the same two items, that the controller still counts window 0 as showing the renamed tour, or that the saved interval and members survived the rename. A rename that dropped the members on the device but kept the name would slip through.

The biggest gap is that no test has a tour on more than one window. "Rebuilds only the windows showing it" is tested with one window showing A and one showing B. Nothing pins down that every window showing a tour is rebuilt when it changes, or that `IsVirtualSourceUsed` lists all of them. Nothing checks that taking the tour off one window leaves the other running, or that a delete clears only the windows still showing the tour. Bookkeeping that tracks the first or last window per tour would pass every current test.

The markup test sends a name with <, &, and quotes through the device and back through Init. It never puts that tour on a window. Whatever matches a window's source against tour names therefore never sees the awkward name. The play/pause test shows that both members end up Playing. It does not show that a source outside the tour is left untouched, and "toggles each of its sources" is only half a claim without that.

Two pieces of checking will now repeat many times: "what does a fresh controller read back for this tour" and "which windows does the controller say show this tour". The first test spells both out inline with a local `VirtualSource read;` and a local `List<int> windows;`. Repeating that in every new check would mean several locals of the same name in tests that already declare `windows` further down, as `ChangingATourRebuildsOnlyTheWindowsShowingIt` does. I'll add two helpers to `Steps` instead, next to `Tour`. `Saved` reopens the appliance and returns the tour by name. `Windows` asserts that `IsVirtualSourceUsed` is true, with a message naming the tour, and returns the list. The existing inline checks in the first test stay as they are. They are equivalent, and touching them would only churn.

I considered folding the multi-window case into `ChangingATourRebuildsOnlyTheWindowsShowingIt`, since its name already talks about windows. That test is built around two different tours on two windows, though, and its closing steps depend on window 1 showing B. A third window showing A would change what its existing assertions mean. A separate test with three windows is clearer. Windows 0 and 2 show the tour and window 1 shows a plain source between them, so a rewrite that leaks onto a neighbour is caught as well as one that misses a window.

In that new test, the windows are created with `Steps.Show` and switched with `SetSource`, the same way the existing tests do it. The tour starts as interval 10 over Input 1 and Camera. `Steps.Listing(10, "Input 1", "Camera")` is two items, Index 0 and Index 1, each with "Interval(Seconds): 10" and a SetWindow line naming the member. Both tour windows should give that listing, and window 1 should give an empty string. The existing test shows a plain source leaves the schedule empty after a switch, and probably a window created with one starts empty too. After redefining the tour as interval 15 over Page and Input 2, both tour windows should give "Index: 0\r\nInterval(Seconds): 15\r\nCommand: SetWindow <l> <w> /S:\"Page\"\r\nIndex: 1\r\nInterval(Seconds): 15\r\nCommand: SetWindow <l> <w> /S:\"Input 2\"\r\n". Window 1 should still be empty and still report Input 2. `Steps.Windows` should give 0 and 2, in that order, which I expect the controller to keep since window indices are probably collected in ascending order.

Next, window 0 is switched to Camera. Its listing should be empty, the used list should shrink to window 2 alone, and window 2 should keep the interval-15 listing. Then the delete. The rename test waits for two LayoutChanged raises around `DeleteSource`, as it does around `RenameSource`, where the comment says that the new source cache and the rename itself each reload the layout. That count probably does not depend on how many windows showed the tour, so I wait for 2 here as well. If more raises arrive, `LayoutChanges` ignores the extra ones. Afterwards window 0 should still report Camera and window 1 Input 2. Only window 2 should fall back to `NoSource`, with an empty listing, and a reopened controller should find no tours.

For the markup name I add a small separate test rather than extending the existing one. That test never opens a layout, and adding `OpenNewLayout` to it would change what it exercises. The new test uses the same name, "<A & \"B\">", with interval 7 over Page and Input 1, puts it on a window, and checks four things. The listing holds only the members, so it should be exactly `Steps.Listing(7, "Page", "Input 1")`. The window should report the full marked-up name. The controller should count window 0 as showing it. The device should keep the whole definition.

For play/pause, I pause Input 1 as well, the same way Camera is paused, before the tour is created. Input 1 is not a member, so after `TogglSourceTourPlayPause("Tour")` the appliance should still report it as Paused. Pausing it first matters. If it were left Playing, a toggle that wrongly set every source to Playing would not show. Camera and Page should still end up Playing as before.

The added checks in the existing tests go right after the points they extend. In the change test, after the two listing checks, I assert the window lists for A and B and compare the saved definitions of both tours. At its end I assert that B is still virtual and still in `Sources`, and that window 0 keeps A's listing. In the rename test, after the reopen check, I assert the unchanged listing, the used window list for "Loop", and the saved tour with the new name and the old interval and members. No existing assertion is dropped or loosened. The comments around them stay true, because the new checks sit next to them rather than replacing them.

Nothing outside this file changes. The other tests that use `Steps.Show`, `Steps.Tour`, `Steps.Listing`, `Steps.WindowItems` and `Steps.Reopen` keep calling them with the same signatures and get the same results. The two new helpers are only additions to the shared class. Every call the new code makes, including `GetVirtualSource`, `IsVirtualSourceUsed`, `SetSourceSettings`, `appliance.GetSettings` and `DeleteSource`, is already made elsewhere in this file in the same way.

@@ -76,6 +76,25 @@
             return new VirtualSource { Name = name, Interval = interval, Sources = sources.ToList() };
         }
 
+        /// <summary>The tour as a second controller reads it back from what the device kept.</summary>
+        public static VirtualSource Saved(Appliance appliance, string name)
+        {
+            VirtualSource read;
+            Reopen(appliance).GetVirtualSource(name, out read);
+            return read;
+        }
+
+        /// <summary>
+        /// The windows the controller reports as showing the tour, in the order it reports them.
+        /// The tour must be shown on at least one window.
+        /// </summary>
+        public static List<int> Windows(ApplianceControllerInstance controller, string tour)
+        {
+            List<int> windows;
+            Assert.True(controller.IsVirtualSourceUsed(tour, out windows), tour + " is not shown on any window");
+            return windows;
+        }
+
         /// <summary>The device's listing of a window's items, and the one a tour should give.</summary>
         public static string WindowItems(Appliance appliance, int window)
         {
@@ -151,6 +170,12 @@
             controller.UpdateVirtualSource(Steps.Tour("A", 5, "Page", "Input 2", "Camera"));
             Assert.Equal(Steps.Listing(5, "Page", "Input 2", "Camera"), Steps.WindowItems(appliance, 0));
             Assert.Equal(Steps.Listing(20, "Page"), Steps.WindowItems(appliance, 1));
+            // The controller still counts only window 0 as showing A and window 1 as showing B,
+            // and the device keeps the new definition of A alongside the unchanged B.
+            Assert.Equal(new[] { 0 }, Steps.Windows(controller, "A"));
+            Assert.Equal(new[] { 1 }, Steps.Windows(controller, "B"));
+            Assert.True(Steps.Saved(appliance, "A").Equals(Steps.Tour("A", 5, "Page", "Input 2", "Camera")));
+            Assert.True(Steps.Saved(appliance, "B").Equals(Steps.Tour("B", 20, "Page")));
 
             // Replacing the tour with a plain source empties the window's schedule, and B is then
             // no longer reported as used.
@@ -159,6 +184,10 @@
             Assert.Equal("Page", controller.GetWindowSource(1));
             List<int> windows;
             Assert.False(controller.IsVirtualSourceUsed("B", out windows));
+            // B is unused now but still defined, and window 0 keeps A's listing.
+            Assert.True(controller.IsSourceVirtual("B"));
+            Assert.Contains("B", controller.Sources);
+            Assert.Equal(Steps.Listing(5, "Page", "Input 2", "Camera"), Steps.WindowItems(appliance, 0));
         }
 
         [Fact]
@@ -178,6 +207,11 @@
             Assert.True(controller.IsSourceVirtual("Loop"));
             Assert.DoesNotContain("Tour", controller.Sources);
             Assert.True(Steps.Reopen(appliance).IsSourceVirtual("Loop"));
+            // The window keeps running the same items under the new name, the controller counts
+            // it as showing Loop, and the device keeps the tour's interval and members.
+            Assert.Equal(Steps.Listing(10, "Input 1", "Camera"), Steps.WindowItems(appliance, 0));
+            Assert.Equal(new[] { 0 }, Steps.Windows(controller, "Loop"));
+            Assert.True(Steps.Saved(appliance, "Loop").Equals(Steps.Tour("Loop", 10, "Input 1", "Camera")));
 
             // After the delete, the window shows NoSource and its schedule is empty, and a
             // reopened controller finds no tours at all.
@@ -185,6 +219,49 @@
             Assert.Equal(controller.NoSource, controller.GetWindowSource(0));
             Assert.Equal(string.Empty, Steps.WindowItems(appliance, 0));
             Assert.DoesNotContain("Loop", controller.Sources);
+            Assert.Empty(Steps.Reopen(appliance).VirtualSources.Items);
+        }
+
+        [Fact]
+        public void TourOnSeveralWindowsIsRebuiltAndClearedOnEachOfThem()
+        {
+            Appliance appliance;
+            var controller = Controller.Start(out appliance);
+            Controller.OpenNewLayout(controller, "Main");
+            controller.UpdateVirtualSource(Steps.Tour("Tour", 10, "Input 1", "Camera"));
+            // Three windows with plain sources, of which the first and the last are switched to
+            // the tour, so the middle one shows whether a change to the tour leaks past them.
+            Steps.Show(controller, "Input 1");
+            Steps.Show(controller, "Input 2");
+            Steps.Show(controller, "Page");
+            controller.SetSource(0, "Tour");
+            controller.SetSource(2, "Tour");
+            Assert.Equal(new[] { 0, 2 }, Steps.Windows(controller, "Tour"));
+            Assert.Equal(Steps.Listing(10, "Input 1", "Camera"), Steps.WindowItems(appliance, 0));
+            Assert.Equal(string.Empty, Steps.WindowItems(appliance, 1));
+            Assert.Equal(Steps.Listing(10, "Input 1", "Camera"), Steps.WindowItems(appliance, 2));
+
+            // Redefining the tour rewrites both of its windows the same way and leaves the middle
+            // one alone.
+            controller.UpdateVirtualSource(Steps.Tour("Tour", 15, "Page", "Input 2"));
+            Assert.Equal(Steps.Listing(15, "Page", "Input 2"), Steps.WindowItems(appliance, 0));
+            Assert.Equal(string.Empty, Steps.WindowItems(appliance, 1));
+            Assert.Equal(Steps.Listing(15, "Page", "Input 2"), Steps.WindowItems(appliance, 2));
+            Assert.Equal("Input 2", controller.GetWindowSource(1));
+
+            // Taking the tour off one window leaves the other one running it.
+            controller.SetSource(0, "Camera");
+            Assert.Equal(string.Empty, Steps.WindowItems(appliance, 0));
+            Assert.Equal(new[] { 2 }, Steps.Windows(controller, "Tour"));
+            Assert.Equal(Steps.Listing(15, "Page", "Input 2"), Steps.WindowItems(appliance, 2));
+
+            // As with a single window, the delete reloads the layout twice; afterwards only the
+            // window that still showed the tour is left with NoSource.
+            Steps.LayoutChanges(controller, 2, () => controller.DeleteSource("Tour"));
+            Assert.Equal("Camera", controller.GetWindowSource(0));
+            Assert.Equal("Input 2", controller.GetWindowSource(1));
+            Assert.Equal(controller.NoSource, controller.GetWindowSource(2));
+            Assert.Equal(string.Empty, Steps.WindowItems(appliance, 2));
             Assert.Empty(Steps.Reopen(appliance).VirtualSources.Items);
         }
 
@@ -215,6 +292,27 @@
         }
 
         [Fact]
+        public void TourWithMarkupInItsNameRunsOnAWindowUnderThatName()
+        {
+            Appliance appliance;
+            var controller = Controller.Start(out appliance);
+            Controller.OpenNewLayout(controller, "Main");
+            // The same name as above, now put on a window, where the controller has to match it
+            // against the window's source.
+            var tour = Steps.Tour("<A & \"B\">", 7, "Page", "Input 1");
+            controller.UpdateVirtualSource(tour);
+            Steps.Show(controller, "Input 2");
+            controller.SetSource(0, tour.Name);
+
+            // The listing holds only the members, so the markup in the tour's name does not
+            // reach it.
+            Assert.Equal(Steps.Listing(7, "Page", "Input 1"), Steps.WindowItems(appliance, 0));
+            Assert.Equal(tour.Name, controller.GetWindowSource(0));
+            Assert.Equal(new[] { 0 }, Steps.Windows(controller, tour.Name));
+            Assert.True(Steps.Saved(appliance, tour.Name).Equals(tour));
+        }
+
+        [Fact]
         public void TourPlayPauseTogglesEachOfItsSources()
         {
             Appliance appliance;
@@ -223,6 +321,11 @@
             controller.GetSourceSettings("Camera", out camera);
             // Camera is paused first, so the toggle can be seen to change its state.
             controller.SetSourceSettings("Camera", new Appliance.SourceSettings(camera) { State = State.Paused });
+            // Input 1 is outside the tour and is paused as well, so it shows whether the toggle
+            // reaches past the tour's own members.
+            Appliance.SourceSettings input;
+            controller.GetSourceSettings("Input 1", out input);
+            controller.SetSourceSettings("Input 1", new Appliance.SourceSettings(input) { State = State.Paused });
             controller.UpdateVirtualSource(Steps.Tour("Tour", 10, "Camera", "Page"));
 
             controller.TogglSourceTourPlayPause("Tour");
@@ -233,6 +336,9 @@
             appliance.GetSettings("Page", out pageNow);
             Assert.Equal(State.Playing, cameraNow.State);
             Assert.Equal(State.Playing, pageNow.State);
+            Appliance.SourceSettings inputNow;
+            appliance.GetSettings("Input 1", out inputNow);
+            Assert.Equal(State.Paused, inputNow.State);
         }
     }
 }
